When the central server answers a sync with an HTTP error, the user always reads the same sentence, which cites 401 as an example whatever really came back. Support cannot tell a wrong service address from refused access or a server that is temporarily down. The message should state the HTTP code received and, for the common cases, suggest what to check.

The ProtocolError case adds one fixed sentence. It says that the reply was completed but indicated an error at protocol level, and it offers '401 Access Denied' as an example. The number the server really sent never reaches the text, although the WebException normally carries the response. The example makes this worse: someone facing a 404 reads a message whose only number is 401 and may go looking for a permission problem.

I keep the existing sentence word for word and append the detail to it, so anyone who recognises the text still finds it at the start. A second AddValidationError call would also be possible, but one failure would then produce two entries, and the number would be separated from the sentence it explains. The neighbouring cases each add a single message, and I want this one to keep doing the same. Building the detail in a small method of its own, ObtieneDetalleHttp, keeps the case as short as the others.

The detail is the numeric code, followed by a hint only where the code points to something a person can act on. 401, 403 and 407 mean that access was refused, either by the server or by a proxy. 404 suggests the service address, which is worth saying because the command is created with a server address taken from a constant, so a wrong value there would affect every record. 502, 503 and 504 usually pass, so the advice is to try later. Any other code, such as 500, gets its number and no advice, since a guess there would mislead.

Two edge cases matter. Response may be null or may not be an HttpWebResponse; the method then returns an empty string and the message is exactly the one given today. The response may also already be closed when the exception arrives, which is probably common with a web-service proxy. For that reason I read only StatusCode and leave StatusDescription and the body alone, because those can fail on a closed response. Casting the code to int also gives a sensible number for values the HttpStatusCode enumeration does not define.

With a 404, the present text ends at "utilizaría este estado."; with the new lines it continues " Código HTTP recibido: 404. Verifique la dirección configurada del servicio de sincronización." With a 500 it continues only " Código HTTP recibido: 500." A test should pin both of these, one code from each of the other two groups, and a ProtocolError exception built without a response, whose message must equal the present sentence. It should also check that each failure still adds exactly one validation message. The only difference a caller would notice is the longer text for this one status.

@@ -133,7 +133,7 @@
                     base.AddValidationError("La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.");
                     break;
                 case WebExceptionStatus.ProtocolError:
-                    base.AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.");
+                    base.AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado." + ObtieneDetalleHttp(exWeb));
                     break;
                 case WebExceptionStatus.ProxyNameResolutionFailure:
                     base.AddValidationError("El servicio de resolución de nombres no pudo resolver el nombre de host del proxy.");
@@ -166,6 +166,39 @@
                     base.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP code the server answered with, plus a hint for the codes a user can act
+        /// on, as text to append to the ProtocolError message. Returns an empty string when the
+        /// exception carries no HTTP response.
+        /// </summary>
+        private string ObtieneDetalleHttp(WebException exWeb)
+        {
+            HttpWebResponse respuesta = exWeb.Response as HttpWebResponse;
+            if (respuesta == null)
+            {
+                return string.Empty;
+            }
+            // Only StatusCode is read, because the response may already be closed at this point.
+            string sDetalle = " Código HTTP recibido: " + (int)respuesta.StatusCode + ".";
+            switch (respuesta.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    sDetalle += " El servidor o el proxy rechazó el acceso; verifique los permisos.";
+                    break;
+                case HttpStatusCode.NotFound:
+                    sDetalle += " Verifique la dirección configurada del servicio de sincronización.";
+                    break;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    sDetalle += " El servicio no está disponible por el momento; intente más tarde.";
+                    break;
+            }
+            return sDetalle;
         }
 
         /// <summary>
